The walkthrough prints "the newest request" after each step and then approves or rejects whatever id that lookup returned. If a create, update or delete does not open a request, the program carries on with the previous, already finished request or with an empty id. It then prints lines that look like a successful workflow. The same happens if an outsider's approval is accepted. The example should stop with a clear message as soon as a step does not open or act on the request it is meant to, so its output can be trusted as a demonstration.

Today `Show` asks `GetLatestStateAsync` for the newest request of the department, prints it, and returns `state.WorkflowRequestId ?? Guid.Empty`. Every later call takes that returned id on trust. The create step stores it in `request`. The update and delete steps overwrite `request` with whatever is newest at that moment. The approvals and the rejection then use that id.

The weakness is that "newest" and "the request this step opened" are assumed to be the same thing, and nothing checks it. Take `UpdateAsync`. If it stages nothing, for example because the service refuses the update or writes only to the record, the newest request is still the create's request, which is already approved. Call it R1. The program sets `request = R1` and tries the outsider on it. Then the head nurse and the manager approve R1 again. It prints "Update approved: request …" with R1's state beside the record's fields, and a reader would take that for a working update flow. Delete has the same shape: "Delete rejected" would describe R1 or some other old request.

The create step has its own version of this. The comment above `department` says the create must set `Id` on that same object. If it does not, `department.Id` stays `Guid.Empty`. The lookup probably finds no request, `Show` returns `Guid.Empty`, and `ApproveAsync(Guid.Empty, deputy)` runs next. The first error then comes from deep inside the service rather than from the step that actually went wrong.

The outsider block has a matching gap. The comment says the service throws, and the catch handles only `UnauthorizedAccessException`. If the call simply succeeds, nothing notices. The request would move past level 1 without a valid approver. The head nurse's and manager's approvals that follow assume level 1, so they would act on a request in a different state from the one the comments describe.

I want two checks layered on `Show`, and I want to leave `Show` itself alone. Its comment is still accurate, and the final batch loop does not use it. The first check is for steps that must open a request. It calls `Show` and returns the id, but throws `InvalidOperationException` when that id is `Guid.Empty` or equal to the id from the step before. Create passes `Guid.Empty` as the previous id. Update and delete pass the current `request`. The second check is for steps that act on an open request, namely the approvals and the rejection. It throws when the newest request is not the one the step just acted on, because the printed state would otherwise describe a request the step never touched.

`Show` prints before it returns. So the line for the failing step still appears, and the exception message then names the step, the table and `department.Id`. That is the most useful ordering for someone reading the output.

I considered comparing `state.Status` against an expected value such as pending or approved. The status type comes from the service and its values are not spelled out here. Comparing request ids uses only what `Show` already returns, and that is enough to catch acting on the wrong request. I also considered making `Show` return a nullable id, but that would ripple through every caller for no extra safety.

For the outsider, a `throw new InvalidOperationException(...)` placed straight after the `ApproveAsync` call inside the `try` does the job. The `catch` filters on `UnauthorizedAccessException`, so this exception escapes and stops the run. The expected path is unchanged: the service throws `UnauthorizedAccessException` first, and the refusal message prints as before.

On the expected path nothing visible changes. Each step prints the same line with the same label. Create returns a fresh id, say R1. Update staging returns R2, which differs from R1. Delete returns R3, which differs from R2. Every approval and rejection leaves the same request as the newest, and the batch lookup at the end is untouched. Only a deviating service now ends the run with an exception instead of misleading output.

Three comments have to be brought in line. The header should say that the program stops when the newest request is not the one a step opened or acted on. The comment above the create line should refer to the new check. The outsider comment should say what reaching the line after the call means.

A test run of this example should pin down three cases. If the update opens no request, the run stops at "Update staged" with the new message. If the create does not set `Id`, the run stops at the "Created" line rather than inside `ApproveAsync`. If the service accepts an outsider, the run stops with the outsider message instead of printing the usual approvals.

@@ -3,7 +3,8 @@
  * mapping and a delegation. It then takes one department through the workflow: a create approved
  * by a delegate and a role holder, an update that refuses an outsider before two approvals, and a
  * delete that is rejected. After each step it prints the newest request's state beside the
- * in-memory record's fields, and at the end it prints the batch lookup.
+ * in-memory record's fields and stops if that request is not the one the step opened or acted on;
+ * at the end it prints the batch lookup.
  */
 using HIS.DBConnect;
 using HIS.DBConnect.Entities.ApprovalModule;
@@ -62,21 +63,45 @@
     return state.WorkflowRequestId ?? Guid.Empty;
 }
 
-// CreateAsync runs first and its result goes into the label, so Show then finds the new request.
-var request = await Show("Created " + await workflow.CreateAsync(department, clerk));
+// Shows a step that must open a request and returns that request's id. The run stops when the
+// newest request is missing or is still the one passed as previous, because the approvals that
+// follow would otherwise act on a finished request or on Guid.Empty.
+async Task<Guid> ShowOpened(string step, Guid previous)
+{
+    var opened = await Show(step);
+    if (opened == Guid.Empty || opened == previous)
+        throw new InvalidOperationException($"{step}: no new request was opened for {table} record {department.Id}");
+    return opened;
+}
+
+// Shows a step that acts on an open request; the run stops when the newest request is another one,
+// since the printed state would then describe a request the step did not touch.
+async Task ShowActedOn(string step, Guid expected)
+{
+    var newest = await Show(step);
+    if (newest != expected)
+        throw new InvalidOperationException($"{step}: the newest request for {table} record {department.Id} is {newest}, not {expected}");
+}
+
+// CreateAsync runs first and its result goes into the label, so ShowOpened then finds the new
+// request, or stops the run if the create opened none.
+var request = await ShowOpened("Created " + await workflow.CreateAsync(department, clerk), Guid.Empty);
 await workflow.ApproveAsync(request, deputy);
-await Show("Approved at level 1 by the delegate");
+await ShowActedOn("Approved at level 1 by the delegate", request);
 await workflow.ApproveAsync(request, manager);
-await Show("Approved at level 2 by the role holder");
+await ShowActedOn("Approved at level 2 by the role holder", request);
 
 // The staged copy keeps the live Id and carries only the new name.
 var staged = new DepartmentMaster { Id = department.Id, Name = "Cardiology and Vascular", TenantId = tenantId, EntityId = entityId, IsActive = true };
 await workflow.UpdateAsync(department, staged, clerk);
-request = await Show("Update staged");
+request = await ShowOpened("Update staged", request);
 try
 {
     // The outsider appears in no matrix row, role or delegation, so the service throws.
     await workflow.ApproveAsync(request, outsider);
+    // Reaching this line means the outsider's approval counted, and the approvals below would
+    // then start from the wrong level.
+    throw new InvalidOperationException("The approval of an approver not configured was accepted");
 }
 catch (UnauthorizedAccessException e)
 {
@@ -86,12 +111,12 @@
 // it.
 await workflow.ApproveAsync(request, headNurse);
 await workflow.ApproveAsync(request, manager);
-await Show("Update approved");
+await ShowActedOn("Update approved", request);
 
 await workflow.DeleteAsync(department, clerk);
-request = await Show("Delete requested");
+request = await ShowOpened("Delete requested", request);
 await workflow.RejectAsync(request, headNurse, "Department still has admitted patients");
-await Show("Delete rejected");
+await ShowActedOn("Delete rejected", request);
 
 // The result is a dictionary keyed by record id, and each pair is deconstructed into id and state.
 foreach (var (id, state) in await workflow.GetLatestStatesAsync(table, [department.Id]))
